The barcode reader, autoexposure and focus wavelength offset settings accept any combination of values. A minimum exposure time above the maximum, a list of wavelengths with fewer offsets than wavelengths, or stop bits that a serial port refuses all sit there unnoticed until some later code trips over them. Code that loads or uses these settings should be able to ask each of the three groups whether its values fit together, and get a readable description of the first problem. This should happen only on request: loading, existing fields and XML names must keep working as they do today.

The structs here are plain bags of public fields, and the comments on two of them admit the gap. The one in `_AutoExposureControl` says that no rule keeps `dMinimumExposureTime` at or below `dMaximumExposureTime`, and the one on `_WaveLengthOffsets` says there is no length rule between the two arrays or with `iNumberOfOffsets`. Anyone who holds one of these values has to know those rules and write the comparison out again.

The values come from a configuration that people can edit by hand, so a swapped pair of limits is an ordinary mistake. The configuration manager fills the fields one attribute at a time, passing several of them by `ref`, for example `m_AutoExposureControl.dMinimumExposureTime`. Reading one attribute at a time is a poor moment to compare it with another, because the other may not have arrived yet. The comparison belongs after the group is complete, and the struct is the one place that holds the whole group.

That also rules out the most obvious alternative, which is turning the fields into properties that reject bad values. A property cannot be passed by `ref`, so the manager would stop compiling. Even if it could, a setter that compares minimum with maximum would depend on the order of assignment. A constructor that validates has a similar problem, since a struct can always exist in its default state and the callers fill it field by field. So I keep every field as it is and add a question that can be asked once the values are in.

The question has the same shape on each struct: `IsConsistent` returns a bool and hands back a text through an `out` parameter. A bare bool would tell an operator nothing about what to correct, and an exception would be heavy for something that a loader probably wants to report and then carry on from. The text is empty when all is well and describes only the first misfit otherwise, which is enough to fix one thing and ask again.

For the exposure limits, take a minimum of 500 and a maximum of 10. At present both numbers are simply stored and nothing in the struct objects. With the check, 500 passes the first condition because it is not negative, then fails the second because it is not at or below 10, and the text names both fields with both values. With 10 and 500 the answer is true and the text is empty. Equal limits pass as well, since a fixed exposure time is a sensible setting.

I write the two exposure comparisons in negated form, `!(a <= b)` instead of `a > b`. Every ordered comparison with NaN is false, so the plain form would let a NaN limit through as if it were fine. The negated form catches it on either side. That looks odd enough that it deserves a short comment, or the next reader will tidy it away. For the same reason the text says "not at or below" and avoids "above", which would be wrong for NaN.

The limits are examined even when `bAutoExposureON` is false. I considered skipping them then, but a bad pair would stay hidden until somebody switches the feature on, which is the worst time to learn about it. A default struct holds zero for both limits and passes, so an untouched configuration is not flagged for no reason. The doc comment states this so that nobody has to guess.

For the barcode reader the yardstick is what `SerialPort` itself accepts: a non-empty port name, a baud rate above 0, data bits from 5 to 8, and stop bits other than `StopBits.None`. The last one is easy to miss, because `None` is a legitimate enum member and also the default value of the field, yet the `StopBits` property on the port throws for it. With a port name set, 9600 baud, 8 data bits and `StopBits.None`, today the struct looks complete and the failure comes when the port is configured; with the check the answer is false and the text points at the stop bits. I do not open the port or look for the device, because that is a matter of hardware and not of whether the values fit together.

The wavelength data needs two levels. `_WaveLengthOffsets` can only compare its own arrays, while `iNumberOfOffsets` lives in the enclosing `_FocusWavelengthOffsets`. So the inner struct compares lengths, and the outer one asks the inner one first and then compares the count. With wavelengths 450, 550 and 650 and offsets 0.1 and 0.2, nothing complains today; the new answer is false with "3 wavelengths but 2 offsets". If a third offset is present but the count says 4, the inner check passes and the outer one reports 4 against 3.

An array that was never assigned counts as empty. A configuration without offsets then has a count of 0 and no arrays, and that is coherent. A count of 2 with no arrays is still reported. The manager appears to size its wavelength array from the same number that it stores as the count, so I expect its normal results to pass, but that should be confirmed when somebody wires the call in.

Nothing calls the checks by itself, so loading behaves as before, and the enum names that spell the XML are not involved. The two comments that speak of missing rules have to change, because a reader should now be sent to the check; assignment itself still enforces nothing, and they should keep saying so. The comment at the top of the file should mention the checks too, including that they run only when asked.

Tests should pin the boundaries: equal exposure limits, swapped limits, a negative minimum and NaN on each side; data bits 4, 5, 8 and 9; baud rate 0; stop bits `None` and `One`; unequal arrays, equal arrays with a wrong count, and the default struct with no arrays. Each passing case should also assert that the text is empty, and each failing one that it is not.

@@ -4,6 +4,9 @@
  * structs that hold those settings. Nothing here maps an attribute to a field. Some names differ
  * only in letter case, such as bSystemSimulationON in the enum and bSystemSimulationOn in the
  * struct.
+ *
+ * The barcode reader, autoexposure and focus wavelength offset structs can check whether their own
+ * values fit together. The checks run only when a caller asks; assigning a field never checks it.
  */
 using System;
 using System.IO.Ports;
@@ -107,6 +110,27 @@
         public StopBits         StopBits;
 
         public Parity           Parity;
+
+        /// <summary>
+        /// Checks the values against what the properties of a SerialPort accept. Returns false and
+        /// describes the first misfit in Problem; Problem is empty when the values are usable. The
+        /// port is not opened, so the name of a port that does not exist still passes.
+        /// </summary>
+        public bool IsConsistent(out string Problem)
+        {
+            Problem = string.Empty;
+
+            if (string.IsNullOrEmpty(SerialPortName))
+                Problem = "SerialPortName is empty";
+            else if (iBaudRate <= 0)
+                Problem = "BaudRate must be greater than 0, but is " + iBaudRate.ToString();
+            else if (iDataBits < 5 || iDataBits > 8)
+                Problem = "DataBits must be from 5 to 8, but is " + iDataBits.ToString();
+            else if (StopBits == StopBits.None)
+                Problem = "StopBits must not be None";
+
+            return Problem.Length == 0;
+        }
     }
 
     public struct _SystemSimulation
@@ -127,21 +151,58 @@
         public bool             bAutoExposureON;
 
         /// <summary>
-        /// No rule here keeps dMinimumExposureTime at or below dMaximumExposureTime.
+        /// Assignment does not keep dMinimumExposureTime at or below dMaximumExposureTime;
+        /// IsConsistent reports limits that break this order.
         /// </summary>
         public double           dMaximumExposureTime;
 
         public double           dMinimumExposureTime;
+
+        /// <summary>
+        /// Checks the exposure time limits, also while bAutoExposureON is false. Returns false and
+        /// describes the first misfit in Problem; Problem is empty when the limits are usable.
+        /// </summary>
+        public bool IsConsistent(out string Problem)
+        {
+            Problem = string.Empty;
+
+            // The comparisons are negated so that a NaN limit fails as well.
+            if (!(dMinimumExposureTime >= 0.0))
+                Problem = "dMinimumExposureTime must be 0 or more, but is " + dMinimumExposureTime.ToString();
+            else if (!(dMinimumExposureTime <= dMaximumExposureTime))
+                Problem = "dMinimumExposureTime " + dMinimumExposureTime.ToString()
+                    + " is not at or below dMaximumExposureTime " + dMaximumExposureTime.ToString();
+
+            return Problem.Length == 0;
+        }
     }
 
     /// <summary>
-    /// Two separate arrays, with no length rule between them or with iNumberOfOffsets; copying this
+    /// Two separate arrays, whose lengths can be set independently of each other and of
+    /// iNumberOfOffsets; the IsConsistent methods report lengths that do not match. Copying this
     /// struct copies the array references, not the elements.
     /// </summary>
     public struct _WaveLengthOffsets
     {
         public double[]         dWavelengthArray;
         public double[]         dOffsetArray;
+
+        /// <summary>
+        /// Checks that both arrays have the same length; an array that was never assigned counts as
+        /// empty. Returns false and describes the misfit in Problem, which is empty otherwise.
+        /// </summary>
+        public bool IsConsistent(out string Problem)
+        {
+            Problem = string.Empty;
+
+            int iWavelengths = (dWavelengthArray == null) ? 0 : dWavelengthArray.Length;
+            int iOffsets = (dOffsetArray == null) ? 0 : dOffsetArray.Length;
+
+            if (iWavelengths != iOffsets)
+                Problem = iWavelengths.ToString() + " wavelengths but " + iOffsets.ToString() + " offsets";
+
+            return Problem.Length == 0;
+        }
     }
 
     public struct _FocusWavelengthOffsets
@@ -157,6 +218,26 @@
         public eApproximationMethod     InterpolationMethod;
 
         public eApproximationMethod     ExtrapolationMethod;
+
+        /// <summary>
+        /// Checks the two arrays against each other and then against iNumberOfOffsets. Returns false
+        /// and describes the first misfit in Problem, which is empty otherwise.
+        /// </summary>
+        public bool IsConsistent(out string Problem)
+        {
+            if (WaveLengthOffsets.IsConsistent(out Problem) == false)
+                return false;
+
+            // Both arrays have the same length here, so one of them stands for both.
+            double[] dWavelengths = WaveLengthOffsets.dWavelengthArray;
+            int iEntries = (dWavelengths == null) ? 0 : dWavelengths.Length;
+
+            if (iNumberOfOffsets != iEntries)
+                Problem = "iNumberOfOffsets is " + iNumberOfOffsets.ToString()
+                    + ", but the number of entries is " + iEntries.ToString();
+
+            return Problem.Length == 0;
+        }
     }
     #endregion Structures
 }
